A font or updater download can be reported as finished when only part of the file has arrived. If the server's response ends early without raising an error, DL_GetFile logs "Download done", returns 0 and leaves the truncated file at the destination, where it looks like a good one. A download that delivers fewer bytes than the server announced for it should count as failed: the partial file is removed, the log says how much was missing, and the caller gets the existing failure results, -3 or -4. Complete downloads, aborted ones and responses that announce no length should behave as they do today.

DL_GetFile has two ways of not succeeding: the abort branch, which yields -1 or -2, and the catch block, which yields -3 or -4. Everything else falls through to the "DL: Download done" message and return 0. So success really means that nobody aborted and nothing threw, which is weaker than saying that the file is there in full.

The gap between the two is a response that ends early. A network stream can report a lost connection by throwing, and then the catch block does its work. It can also simply return zero bytes from a read, which looks just like the regular end of the body. In that second case no exception exists, so the catch block never runs. The method does keep a running total in iReadLength, but that total is only started at 0 and added to after each write; nothing between the abort branch and the catch compares it with an expected size.

Take a response that announces 250000 bytes and stops after 90000 without an error. Today iReadLength ends at 90000, the abort branch is not taken, no exception arrives, the log says "DL: Download done" and the caller gets 0. The destination holds 90000 bytes of a 250000-byte file. With the check in place, 90000 is less than 250000, so the log gets "DL: Download incomplete, received = 90000, expected = 250000", the file is deleted and the caller gets -3.

This matters because of what is downloaded. One caller in AR_FontList keeps the result in intResult, and the start-up code in Form_Main fetches the updater into a temporary path and ignores the return value altogether. For the first, a wrong 0 probably means that a broken font goes on to be installed. For the second, the presence of the file is probably the only signal there is, so deleting the partial file matters as much as the return code does.

The first question is where the expected size comes from. The longFileSize parameter is tempting, since it is already there. It is not a sound reference, though. One caller passes 0, so its downloads would stay unchecked, and others pass a number obtained from DL_GetFileSize, which is a separate request made earlier. If the file on the server is replaced between the two requests, a perfectly good download would be compared with a stale number and rejected.

The response being read carries its own answer. Once OpenRead has returned, the WebClient exposes the headers of that very response, and Content-Length there describes exactly the body about to be copied. I read it right after the stream is opened and leave the role of longFileSize alone. That covers the caller who passes 0 just as well as the others, and no signature has to change.

Not every response states a length. When the header is absent or does not parse as a non-negative number, the expected size is -1 and the comparison is skipped, so such a download returns 0 at the end of its stream as it does now. The same goes for a response with a Transfer-Encoding header, because a chunked body marks its own end and a length sent beside it does not apply. Guessing in these cases would turn working downloads into failures, which is worse than leaving them unchecked.

An announced length of 0 is a legitimate value and must not be confused with an unknown one. That is why the unknown marker is -1 and the condition tests for zero or more. An empty body with Content-Length 0 gives 0 received against 0 expected, the comparison is false, and the result stays 0.

The total itself needs a wider type. iReadLength is an int, so above 2147483647 bytes it would wrap to a negative number under the usual unchecked arithmetic. That does no harm while nothing looks at it, but once it decides between success and failure, a complete large file would be thrown away. I make it a long, named longReadLength to match the naming around it, and the announced size is a long too.

As for the result, I reuse -3 and -4 rather than add a fifth failure code. The callers were written against the present set of numbers, and I would have to check each of them before relying on a new one. To them a short download is the same event as a failed one: either the file did not arrive and was removed, or it did not arrive and could not be removed. The summary comment on the method has to say so, since it ties -3 to an exception only.

Throwing an exception from inside the try and letting the catch block handle it would be shorter. I prefer an explicit branch, because the method already reports the abort that way, and because the log can then state both byte counts directly instead of wrapping them in the "Download failed, ex = " text. The price is a third place that has to delete the partial file. Two nearly identical delete blocks exist already, so I move that work into one private helper that logs a failed deletion and returns whether it worked. The deletion message keeps its wording, and each branch still picks its own pair of codes.

Order matters in one spot. An aborted download is normally short as well, so the abort branch must come first and return before the length is looked at. Otherwise a user who cancels would produce an incomplete-download error and a -3 in place of -1. The deletion is also safe at the new check: it sits right after the abort branch, which already deletes the file at that point because the streams are closed by then.

The shared progress counter is something I leave as it is. longDownloadSize grows along with each write when progress is wanted, and neither the abort branch nor the catch block takes those bytes back out. A short download behaves the same way in this respect. Whether the counter should be corrected after failures is a separate question that touches the display code, and it should not ride along with this fix.

A test can use a small local listener that answers with a chosen header and body. It should pin down five cases: announced 250000 with 90000 sent gives -3 and no file at the destination, announced and sent in full gives 0 with the right size on disk, no announced length gives 0, announced 0 with an empty body gives 0, and an abort during a transfer still gives -1. The first case should run once with longFileSize 0 and once with the true size, to show that the outcome does not hang on what the caller passes. Depending on the platform the stream may throw for the short body instead, but the result expected is -3 either way.

@@ -4,6 +4,8 @@
  * every caller shares them: another caller can set f_DownloadAbort to stop a running download.
  * longDownloadSize is only incremented here when longTotalSize is nonzero; neither field is reset
  * by this class.
+ * A download counts as done only when all the bytes announced by its own response have arrived;
+ * a response that ends early is handled as a failed download.
  */
 using System;
 using System.IO;
@@ -58,7 +60,9 @@
         /// <summary>
         /// Returns 0 when the download completes. It returns -1 when aborted with the partial file
         /// deleted and -2 when aborted but the deletion failed. It returns -3 when an exception
-        /// occurred and the file was deleted, and -4 when the deletion also failed.
+        /// occurred, or the response ended before its announced length, and the file was deleted.
+        /// It returns -4 when that deletion also failed. A response that announces no length cannot
+        /// be checked and counts as complete when its stream ends.
         /// </summary>
         public static int DL_GetFile(String strSrcFileUrl, String strDstFilePath, long longFileSize, bool f_returnProgress)
         {
@@ -77,11 +81,17 @@
             f_DownloadAbort = false;
             try
             {
-                int iReadLength = 0;
+                long longReadLength = 0;
+                // Stays at -1 as long as the length of the response is not known.
+                long longExpectedSize = -1;
                 using (WebClient myWebClient = new WebClient())
                 {
                     using (Stream s = myWebClient.OpenRead(uriFileUrl))
                     {
+                        // Taken from this very response, because longFileSize may be 0 or come from
+                        // an earlier request.
+                        longExpectedSize = DL_GetAnnouncedSize(myWebClient.ResponseHeaders);
+
                         using (Stream fs = new FileStream(strDstFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             int bytesRead = 0;
@@ -97,7 +107,7 @@
 
 
                                 fs.Write(bufRead, 0, bytesRead);
-                                iReadLength = iReadLength + bytesRead;
+                                longReadLength = longReadLength + bytesRead;
                                 if (f_returnProgress && (longTotalSize != 0))
                                 {
                                     longDownloadSize += bytesRead;
@@ -114,32 +124,34 @@
                 {
                     Engine.AR_Logger.LG_AddLog(Engine.AR_Logger.LogLevel.INFOR, Engine.AR_Logger.intSpaceLib,
                         "DL: Download aborted");
-                    try
+                    if (!DL_DeletePartialFile(strDstFilePath))
                     {
-                        File.Delete(strDstFilePath);
-                    }
-                    catch (Exception eault)
-                    {
-                        Engine.AR_Logger.LG_AddLog(Engine.AR_Logger.LogLevel.ERROR, Engine.AR_Logger.intSpaceLib,
-                            "DL: Failed to delete imcomplete downloaded file, ex = " + eault.Message);
                         return -2;
                     }
 
                     return -1;
                 }
+
+                // A connection that is lost early can look like the regular end of the stream, so
+                // the received bytes are compared with the announced length.
+                if ((longExpectedSize >= 0) && (longReadLength < longExpectedSize))
+                {
+                    Engine.AR_Logger.LG_AddLog(Engine.AR_Logger.LogLevel.ERROR, Engine.AR_Logger.intSpaceLib,
+                        "DL: Download incomplete, received = " + longReadLength + ", expected = " + longExpectedSize);
+                    if (!DL_DeletePartialFile(strDstFilePath))
+                    {
+                        return -4;
+                    }
+
+                    return -3;
+                }
             }
             catch (Exception exp)
             {
                 Engine.AR_Logger.LG_AddLog(Engine.AR_Logger.LogLevel.ERROR, Engine.AR_Logger.intSpaceLib,
                     "DL: Download failed, ex = " + exp.Message);
-                try
-                {
-                    File.Delete(strDstFilePath);
-                }
-                catch (Exception eault)
-                {
-                    Engine.AR_Logger.LG_AddLog(Engine.AR_Logger.LogLevel.ERROR, Engine.AR_Logger.intSpaceLib,
-                        "DL: Failed to delete imcomplete downloaded file, ex = " + eault.Message);
+                if (!DL_DeletePartialFile(strDstFilePath))
+                {
                     return -4;
                 }
                 
@@ -150,5 +162,47 @@
                     "DL: Download done");
             return 0;
         }
+
+        /// <summary>
+        /// Returns the body length announced by the response headers, or -1 when there is none that
+        /// can be relied on.
+        /// </summary>
+        private static long DL_GetAnnouncedSize(WebHeaderCollection whcHeaders)
+        {
+            long longAnnouncedSize = 0;
+
+            // A chunked body marks its own end, a length sent beside it does not apply.
+            if (!String.IsNullOrEmpty(whcHeaders["Transfer-Encoding"]))
+            {
+                return -1;
+            }
+
+            if (!long.TryParse(whcHeaders["Content-Length"], out longAnnouncedSize) || (longAnnouncedSize < 0))
+            {
+                return -1;
+            }
+
+            return longAnnouncedSize;
+        }
+
+        /// <summary>
+        /// Deletes what an aborted or failed download left at the destination. Returns false, after
+        /// logging the reason, when the deletion failed.
+        /// </summary>
+        private static bool DL_DeletePartialFile(String strFilePath)
+        {
+            try
+            {
+                File.Delete(strFilePath);
+            }
+            catch (Exception eault)
+            {
+                Engine.AR_Logger.LG_AddLog(Engine.AR_Logger.LogLevel.ERROR, Engine.AR_Logger.intSpaceLib,
+                    "DL: Failed to delete imcomplete downloaded file, ex = " + eault.Message);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
